Seeking on the extended video player is fire-and-forget. After a seek, the reported playback time keeps returning the old position until the engine finishes, so anything that reads time right away, such as a seek slider, jumps back. Nothing says when the seek has landed. Several seeks issued while one is still running all pile up. Seeking should report the requested position while it is in flight, announce when it is done, and keep only the latest target. Stop, re-prepare, disable or an error should cancel a pending seek.

Today Seek is a single line that assigns the target to videoPlayer.time. On Unity's VideoPlayer that assignment starts an asynchronous seek. The player keeps reporting its old time until it has decoded a frame near the target, and then it raises its own seekCompleted event. The wrapper never subscribes to that event. Its time property just forwards videoPlayer.time. So for some frames after a seek, the wrapper reports a position the caller has already asked to leave.

I know UniVideo seeks from a slider with Seek(seekSlider.value * mediaLength) and copies unityVideoPlayer.time into mediaTime, probably every frame, to drive its display. Take a clip with length 120 that is playing at 10 seconds, and a seek to 60. Under the present lines, time still returns roughly 10 on the next few frames, so anything fed from mediaTime snaps back toward 10 before it jumps to 60. Nothing lets UniVideo tell a seek in flight from a normal playing state. The wrapper already exists to turn the raw player into clean events (started, paused, unpaused, stopped, ended), so seek completion belongs here too.

The second problem is repeated seeks. Dragging a slider produces many Seek calls in a row. With the plain assignment, each one restarts the player's seek. Say a caller seeks to 30, 60 and 90 in quick succession. Three seeks are issued, and time wanders among the old position and whichever targets have finished. Only the last target matters. So while a seek is running, later targets should replace one another, and exactly one follow-up seek should go out when the running one lands.

I give the wrapper a small piece of seek state: a flag saying a seek is in flight, the target it aims for, and a flag saying a newer target is waiting. The time property returns the target while the in-flight flag is set and the live player time otherwise. For the 30, 60, 90 example, the first call sets the flag and assigns 30. The next two only update the target and mark it waiting, and time reports 90 from the third call on. When the player reports that the seek to 30 has finished, the handler sees the waiting mark, clears it and assigns the stored target, 90. When that seek finishes, the handler clears the flag and raises a new seekCompleted event once. Storing the waiting target in the same field as the reported target keeps the two from drifting apart.

The new event uses the same VideoPlayer.EventHandler delegate as the existing events, so subscribers get the same shape. I also expose a read-only seeking flag so a caller can poll it the way UniVideo already polls prepared. Both are additions. No existing name or signature changes.

There is another option the code suggests: have the wrapper ignore seek completion and leave callers to compare time against their own target. I reject it. Callers would each need a tolerance for "close enough," because the engine lands near a frame boundary and not exactly on the target. It would also leave the snap-back in place. Tracking the state next to the one place that issues seeks is simpler and matches how the class already owns the started and paused bookkeeping.

The tracking must only switch on when a completion event will really come. Otherwise the in-flight flag could stick and time would freeze on the target forever. Before the player is prepared, and for sources where canSetTime is false, the wrapper keeps today's behaviour exactly: it assigns videoPlayer.time and returns without touching the seek state. A caller that sets a start position before Prepare finishes therefore sees no difference. On a non-seekable stream the assignment stays as harmless as it is now.

The event can also go missing once a seek is running. Stop halts the player, Prepare starts over on a new url, disabling the VideoPlayer through SetEnabled(false) stops it, and an error aborts playback. In each case I clear the seek state through one small helper. Stop and Prepare already reset m_started and m_paused, so resetting the seek flags beside them fits. In Stop the reset runs before stopped is raised, so a handler that reads time during stopped sees the live player time rather than a dead target. For errors, the lambda in the videoPlayer getter grows into a block that clears the state and then forwards the error unchanged.

Subscribing to seekCompleted goes in the same lazy getter that already hooks errorReceived and loopPointReached, so it is wired exactly once on first use. The handler ignores completions that arrive while the wrapper has no seek in flight. That covers seeks started before prepare and any seek the engine performs on its own. As a result, the new event fires only for seeks the wrapper tracked.

I also clamp the target once the player is prepared. A negative target becomes 0, and a target beyond length becomes length when length is positive. With a 120-second clip, Seek(-5) now aims at 0 and Seek(150) aims at 120, so time reports a position inside the clip. UniVideo's own slider seeks already fall between 0 and mediaLength, so they pass through unchanged. The upper bound is skipped when length is 0 so that an unknown length never forces every seek to 0.

Nothing else moves. Play, Pause and Update do not read the seek state, so started, paused and unpaused fire exactly as before. The doc comment on Seek changes to describe the new contract, and time gets a comment saying it reports the target during a seek. That second difference is deliberate: it is the whole point for slider-driven callers.

A test should pin down several things. After a prepared seek, time equals the clamped target before completion. Several seeks in flight produce one follow-up assignment and a single seekCompleted, carrying the last target. Stop, Prepare, SetEnabled(false) and an error each clear seeking, so time falls back to the player time. A seek before prepare or on a source without canSetTime leaves seeking false and raises no seekCompleted. A completion from the engine with no tracked seek raises nothing.

@@ -15,10 +15,14 @@
         public event VideoPlayer.EventHandler stopped;
         public event VideoPlayer.EventHandler ended;
         public event VideoPlayer.ErrorEventHandler errorReceived;
+        public event VideoPlayer.EventHandler seekCompleted;
 
         private VideoPlayer m_videoPlayer;
         private bool m_started = false;
         private bool m_paused = false;
+        private bool m_seeking = false;
+        private bool m_hasQueuedSeek = false;
+        private double m_seekTarget = 0.0;
 
         /// <summary>
         /// The VideoPlayer on the same object, hooked up on first use.
@@ -30,8 +34,13 @@
                 if (m_videoPlayer == null)
                 {
                     m_videoPlayer = GetComponent<VideoPlayer>();
-                    m_videoPlayer.errorReceived += (source, message) => errorReceived?.Invoke(source, message);
+                    m_videoPlayer.errorReceived += (source, message) =>
+                    {
+                        ClearSeek();
+                        errorReceived?.Invoke(source, message);
+                    };
                     m_videoPlayer.loopPointReached += VideoPlayer_loopPointReached;
+                    m_videoPlayer.seekCompleted += VideoPlayer_seekCompleted;
                 }
 
                 return m_videoPlayer;
@@ -40,7 +49,11 @@
 
         public string url { get => videoPlayer.url; set => videoPlayer.url = value; }
         public bool prepared => videoPlayer.isPrepared;
-        public double time => videoPlayer.time;
+        /// <summary>
+        /// The playback position; while a seek is in flight this is the position being sought.
+        /// </summary>
+        public double time => m_seeking ? m_seekTarget : videoPlayer.time;
+        public bool seeking => m_seeking;
         public double length => videoPlayer.length;
         public bool hasVideo => videoPlayer.texture != null;
         public bool Loop { get => videoPlayer.isLooping; set => videoPlayer.isLooping = value; }
@@ -50,6 +63,7 @@
         {
             m_started = false;
             m_paused = false;
+            ClearSeek();
             videoPlayer.Prepare();
         }
 
@@ -94,12 +108,60 @@
             videoPlayer.Stop();
             m_started = false;
             m_paused = false;
+            ClearSeek();
             stopped?.Invoke(videoPlayer);
         }
 
+        /// <summary>
+        /// Moves playback to seekTime. Once prepared, the target is clamped to the clip, time reports
+        /// it until the player lands, and seekCompleted is raised when it does. Seeks made while one is
+        /// still running replace any waiting target, so only the latest one is carried out next.
+        /// </summary>
         public void Seek(double seekTime)
         {
+            if (!videoPlayer.isPrepared || !videoPlayer.canSetTime)
+            {
+                videoPlayer.time = seekTime;
+                return;
+            }
+
+            if (seekTime < 0.0)
+                seekTime = 0.0;
+            if (videoPlayer.length > 0.0 && seekTime > videoPlayer.length)
+                seekTime = videoPlayer.length;
+
+            m_seekTarget = seekTime;
+
+            if (m_seeking)
+            {
+                m_hasQueuedSeek = true;
+                return;
+            }
+
+            m_seeking = true;
             videoPlayer.time = seekTime;
+        }
+
+        private void ClearSeek()
+        {
+            m_seeking = false;
+            m_hasQueuedSeek = false;
+        }
+
+        private void VideoPlayer_seekCompleted(VideoPlayer source)
+        {
+            if (!m_seeking)
+                return;
+
+            if (m_hasQueuedSeek)
+            {
+                m_hasQueuedSeek = false;
+                source.time = m_seekTarget;
+                return;
+            }
+
+            m_seeking = false;
+            seekCompleted?.Invoke(source);
         }
 
         /// <summary>
@@ -109,6 +171,8 @@
         {
             enabled = value;
             videoPlayer.enabled = value;
+            if (!value)
+                ClearSeek();
         }
 
         private void VideoPlayer_loopPointReached(VideoPlayer source)
